Start sends the table to the first and last positions of the sweep as soon as the fields are valid. The operator never sees the tube angles and column heights computed from the current table position and the typed angle, TOD and image count. Before anything moves, the operator should be shown the planned positions and be able to confirm or cancel. Cancelling should leave the page and table untouched.

In startProcedure, once the angle, TOD and image count pass their range checks, the buttons are switched right away. getPositionsSet builds the list of TableConfiguration entries from the table position read at that moment, and the queue is handed to myMainProcess. Its first step blocks manual movements and the next one sends setAPR for the first position. Between pressing Start and the table moving, the operator has no chance to see what was computed. That matters because the results depend on the live focal and column values, on the distanceST setting and on the slightly unusual step of (totalAngle + 1) / nbImages. For example, 20° and 5 images gives tube angles 10, 5.8, 1.6, -2.6 and -6.8, which is not a symmetric sweep, and the operator only finds this out by watching the hardware.

I want a confirmation between computing the positions and committing to the exam. MessageBox is already reachable through System.Windows, the handler runs on the UI thread, and a Yes/No dialog needs no new controls in the XAML. I could also put the values into statusLabel, but the queued steps overwrite that text, and it gives no way to back out. So the dialog shows a summary built by a small helper next to getPositionsSet. The summary lists the focal, the TOD and the tube angle and column of each of the first 20 positions. If the answer is not Yes, startProcedure writes a cancellation message to statusLabel and returns.

Ordering matters. The button changes now sit after the confirmation. Declining then leaves Start enabled and Stop and Reload disabled, as they were, and nothing is enqueued or sent to the table. I update the comment about button changes to say this. The return sits inside the try block, which is harmless because only FormatException and OverflowException are caught there.

nbImages can legally be as high as 65535, and a dialog with that many lines would be unusable. The helper therefore lists at most 20 positions and then reports how many more there are. positions.First() is safe because nbImages == 0 is already rejected, so the list always has at least one entry. Doubles are concatenated as the rest of the file does, with no format strings.

For 20° and 5 images, the present code moves the table straight to tube 10 and then to tube -6.8. With the new code, a dialog first lists "1/5: tube 10°, column …" down to "5/5: tube -6.8°, column …", and the table moves only after Yes. With 30 images, the dialog shows the first 20 lines followed by "... and 10 more". A test should pin down three things. Answering No leaves startButton enabled and sends no setAPR. Answering Yes produces exactly the same queue and position values as today. The summary's tube values match getPositionsSet for a known angle and image count.

@@ -191,15 +191,23 @@
                         UInt16 nbImages = Convert.ToUInt16(nbImagesField.Text);
                         if (nbImages == 0) throw new FormatException();
 
-                        // Buttons change only after all three values pass, so rejected input
-                        // leaves the page as it was.
+                        // Positions are computed once, from the table position read at this
+                        // moment, and every queued step below closes over this same list.
+                        LinkedList<TableConfiguration> positions = getPositionsSet(angle, tod, nbImages);
+
+                        // The operator reviews the computed sweep before anything moves. Declining
+                        // leaves the buttons and the table as they were.
+                        if (MessageBox.Show(describePositions(positions, tod), "Tomography positions", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        {
+                            statusLabel.Text = "Exam cancelled before start, no position was sent.";
+                            return;
+                        }
+
+                        // Buttons change only after all three values pass and the positions are
+                        // confirmed, so rejected input or a declined sweep leaves the page as it was.
                         reloadButton.IsEnabled = false;
                         startButton.IsEnabled = false;
                         stopButton.IsEnabled = true;
-
-                        // Positions are computed once, from the table position read at this
-                        // moment, and every queued step below closes over this same list.
-                        LinkedList<TableConfiguration> positions = getPositionsSet(angle, tod, nbImages);
                         Queue<PlatinumProcess.Execute> cq = new Queue<PlatinumProcess.Execute>();
 
                         /*
@@ -388,6 +396,28 @@
         }
 
         /// <summary>
+        /// Builds a readable summary of the computed positions so the operator can check the
+        /// sweep before any hardware command is sent. At most 20 positions are listed.
+        /// </summary>
+        private string describePositions(LinkedList<TableConfiguration> positions, UInt16 tod)
+        {
+            string summary = "Focal: " + positions.First().focal + Environment.NewLine
+                + "TOD: " + tod + Environment.NewLine + Environment.NewLine;
+            int index = 1;
+            foreach (TableConfiguration position in positions)
+            {
+                if (index > 20)
+                {
+                    summary += "... and " + (positions.Count() - 20) + " more" + Environment.NewLine;
+                    break;
+                }
+                summary += index + "/" + positions.Count() + ": tube " + position.tube + "°, column " + position.column + Environment.NewLine;
+                index++;
+            }
+            return summary + Environment.NewLine + "Start the exam with these positions?";
+        }
+
+        /// <summary>
         /// Produces nbImages positions, starting at +half the angle and stepping down by
         /// (totalAngle + 1) / nbImages. For 20° and 5 images: half = 10, step = 21 / 5 = 4.2,
         /// giving tube angles 10, 5.8, 1.6, -2.6 and -6.8.
